When a tag is matched, its paragraph is split in two, but the split only works at whole-run level. Text that shares a run with the tag disappears from the document, so "Dear [Name], welcome" typed in one go leaves two empty paragraphs. If the tag is spread over several runs, the rest of the tag stays behind at the start of the following paragraph. The start and end paragraphs should hold exactly the text before and after the tag, with its formatting, and no part of the tag should survive. Tags that fill a single run should split as they do now.

The callback promises two paragraphs, one with the text before the match and one with the text after it. What it does is coarser. The loop compares each child of `matchParagraph` with `args.MatchNode`, and on a hit it switches to `secondMatchParagraph` without moving the node. The whole node is then lost with the original paragraph, whatever else it contains. The comment in that branch says so: the match node is never moved and is dropped with the original.

That is only right when the tag fills its run exactly. `args.MatchNode` is the node where the match begins, not the match itself. The library also supplies `MatchOffset`, the position of the match inside that node, and `Match`, whose value is the matched text. The present code uses neither, so it cannot tell a run that is the tag from a run that merely contains it, and it cannot tell that a tag continues into the next run.

Take a paragraph with one run, "Dear [Name], welcome", where the tag is "[Name]". Today that run is the match node, so the loop skips the only child there is. Both new paragraphs come out empty, and "Dear " and ", welcome" are gone. With the match isolated first, the offset is 5, so the run is cut into "Dear " and "[Name], welcome". The match is 6 characters long, so the second piece is cut again into "[Name]" and ", welcome". The start paragraph then holds "Dear " and the end paragraph holds ", welcome".

The other failure needs four runs: "Total: ", "[Na", "me]" and " due". Word processors often break text like this after a spelling correction or a formatting change. The match node is "[Na", so today only that run is dropped and the end paragraph reads "me] due". Under the new code the remaining length starts at 6, "[Na" brings it to 3 and "me]" brings it to 0. Both runs count as the match, the end paragraph holds " due", and the start paragraph still holds "Total: ".

I want the repair to happen before any node is moved. If the runs are cut so that the match occupies whole runs, the loop can keep working node by node and only needs a better answer to the question of which nodes are the match. The alternative is to cut strings inside the loop while nodes are changing parents, and that mixes two jobs and makes the order harder to follow. Rebuilding the paragraphs from plain text is worse still, because it would lose bold, fonts and anything else carried by the runs.

When a run is cut, the new run is a clone of the old one, so both halves keep the same formatting. Which half stays in the original object matters. I keep the leading text in the existing run and put the rest in the clone. If the engine handles several matches from last to first, an earlier tag in the same run then still sits in the node the engine knows, at the same offset. For a first-to-last search I would not promise the same, since a later tag moves into the clone; the direction used by the calling code still has to be checked before relying on several tags in one run.

Not everything between two matched runs is a run. A bookmark boundary can sit in the middle of a split tag. I step over such nodes when counting, since I expect them to contribute no characters to the matched text, and I do not treat them as part of the match. To keep them where they go today, the loop must switch paragraphs only when it reaches the first run of the match. It walks from the end, so switching at the last matched run would send a bookmark between the pieces to the start paragraph instead of the end one.

The match node might also be something other than a run. There is no text in it that I can cut safely, so in that case the node as a whole is the match, which is exactly the present treatment. The walk also stops when the siblings run out, so a match that reaches past the end of the paragraph takes only what this paragraph holds and leaves the next one alone.

An empty match deserves a thought, because the loop relies on the isolated list having a first entry. Taking the starting run before testing the remaining length covers this: the run is cut at position 0, the empty piece becomes the match, and its text moves on to the following run. A normal match that fills its run is never cut at all, since its offset is 0 and its length is not greater than what remains, so that case yields the same two paragraphs as now.

The counting does assume that consecutive runs supply consecutive characters of the match. A search configured to ignore some content, such as field codes, could break that assumption, and so could a matched character that lives in a special node. Probably neither applies to plain tags, but the search options are worth a check.

Tests should pin down the text of both paragraphs for a tag in the middle of a run, at its start and at its end, and for a tag over two and three runs, including one whose last run carries trailing text. One case should make the surrounding run bold and confirm that both halves stay bold. Another should place a bookmark between two pieces of a tag and expect it in the end paragraph. A tag that fills its own run belongs there too, as the guard that existing templates split the way they do today.

@@ -12,12 +12,14 @@
         #region "Properties"
 
         /// <summary>
-        /// Gets or sets the start paragraphs.
+        /// Gets or sets the start paragraphs. Each one holds what stood before its match,
+        /// including text that shared a run with the match.
         /// </summary>
         public List<Paragraph> StartParagraphs { get; set; }
 
         /// <summary>
-        /// Gets or sets the end paragraphs.
+        /// Gets or sets the end paragraphs. Each one holds what stood after its match,
+        /// including text that shared a run with the match.
         /// </summary>
         public List<Paragraph> EndParagraphs { get; set; }
 
@@ -49,11 +51,15 @@
              This code splits the paragraph that contains the match into two parts:
              - One paragraph that contains the text before the match.
              - One paragraph that contains the text after the match.
-             The match itself is removed together with the original paragraph.
+             Only the match itself is removed together with the original paragraph. It can be a
+             part of one run or spread over several runs, so the runs are first cut at its edges.
             */
             // The paragraph that contains the match.
             Paragraph matchParagraph = (Paragraph)args.MatchNode.ParentNode;
             CompositeNode parentNode = matchParagraph.ParentNode;
+
+            // Cut the runs at the edges of the match, so that the match fills whole nodes.
+            List<Node> matchNodes = IsolateMatch(args);
 
             // Create the paragraphs which will contain the text before and after the match.
             Paragraph secondMatchParagraph = (Paragraph)matchParagraph.Clone(false);
@@ -81,11 +87,14 @@
                 // and walking from the end keeps the remaining indices valid.
                 Node currentNode = matchParagraph.ChildNodes[i];
 
-                if (currentNode == args.MatchNode)
+                if (matchNodes.Contains(currentNode))
                 {
-                    // Nodes before the match go to the first paragraph. The match node itself is
-                    // never moved and is dropped with the original.
-                    selectedParagraph = secondMatchParagraph;
+                    // The nodes of the match are never moved and are dropped with the original.
+                    // Nodes before the first of them go to the first paragraph.
+                    if (currentNode == matchNodes[0])
+                    {
+                        selectedParagraph = secondMatchParagraph;
+                    }
                 }
                 else 
                 {
@@ -103,5 +112,73 @@
         }
 
         #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Cuts the runs at the edges of the match and returns the nodes that make up the match.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        /// <returns>The nodes of the match in document order, at least one.</returns>
+        private static List<Node> IsolateMatch(ReplacingArgs args)
+        {
+            List<Node> matchNodes = new List<Node>();
+            Run matchRun = args.MatchNode as Run;
+
+            if (matchRun == null)
+            {
+                // Only runs can be cut, any other node is the match as a whole.
+                matchNodes.Add(args.MatchNode);
+                return matchNodes;
+            }
+
+            if (args.MatchOffset > 0)
+            {
+                matchRun = SplitRun(matchRun, args.MatchOffset);
+            }
+
+            int remainingLength = args.Match.Value.Length;
+            Node currentNode = matchRun;
+
+            do
+            {
+                // Other nodes between the runs, such as bookmarks, are not part of the match.
+                Run currentRun = currentNode as Run;
+
+                if (currentRun != null)
+                {
+                    if (currentRun.Text.Length > remainingLength)
+                    {
+                        SplitRun(currentRun, remainingLength);
+                    }
+
+                    matchNodes.Add(currentRun);
+                    remainingLength -= currentRun.Text.Length;
+                }
+
+                currentNode = currentNode.NextSibling;
+            }
+            while (currentNode != null && remainingLength > 0);
+
+            return matchNodes;
+        }
+
+        /// <summary>
+        /// Splits a run in two. The given run keeps the text before the position.
+        /// </summary>
+        /// <param name="run">The run to split.</param>
+        /// <param name="position">The position of the first character of the new run.</param>
+        /// <returns>The new run, placed right after the given one with the same formatting.</returns>
+        private static Run SplitRun(Run run, int position)
+        {
+            Run tailRun = (Run)run.Clone(true);
+            tailRun.Text = run.Text.Substring(position);
+            run.Text = run.Text.Substring(0, position);
+            run.ParentNode.InsertAfter(tailRun, run);
+
+            return tailRun;
+        }
+
+        #endregion
     }
 }
